Deciding whether a shot touch starts in the allowed strip takes two corner helpers and a four-way comparison that calls them repeatedly, just to return true or false. Make this check simple enough to read in one place, with exactly the same touches accepted.

The rule for a valid starting touch is small: x strictly within a fixed range either side of the screen centre, y strictly between zero and a limit. Today it is spread over three private methods. TouchAreaMinimum and TouchAreaMaximum each build a Vector2, and IsValidTouch calls each of them twice, using only one component per call. The half-width expression is written out in both corner methods, and the result goes through an if that returns true, followed by a return false. The comment describing the whole area sits on the minimum corner, although it really explains the check.

I fold the corners into IsValidTouch, compute the centre once and return the condition directly. The comment then lies right above the code it describes and stays accurate. Keeping the two helpers and storing their results in locals would avoid the repeated calls, but would still leave three methods for one rule. A Rect looks tempting, but its Contains accepts the minimum edges, while the comparisons here exclude every edge, so it would quietly admit new touches. Both corner methods are private, so ordinary code outside the class cannot call them, and the scene setup I know of only adds the component and fetches it by type.

The centre has to remain an int, because Screen.width / 2 truncates on odd widths and a float division would shift the strip by half a pixel. At a width of 1080 the centre is 540 and the bounds are 440 and 640. A touch at (440, 200) fails the strict x comparison under the present lines and under the new ones; a touch at (441, 200) passes both. With a width of 1081 the centre is still 540, so the same two answers hold.

A test should pin the edges: x at 440 and 640 and y at 0 and 400 are all rejected, while points one pixel inside are accepted, plus one odd width to hold the truncation. The check is private, so such a test probably has to go through the touch handling.

@@ -24,27 +24,14 @@
 
     private bool m_boosterEnabled;
 
-    private Vector2 TouchAreaMinimum()
+    private bool IsValidTouch(Vector2 touchPosition)
     {
         // The valid area is 200 pixels wide around the centre and 400 tall from the bottom,
         // exclusive at every edge; Screen.width / 2 is integer division, so a width of 1080 gives
         // x between 440 and 640.
-        return new Vector2(Screen.width / 2 - TOUCH_HORIZONTAL_RANGE, 0f);
-    }
-
-    private Vector2 TouchAreaMaximum()
-    {
-        return new Vector2(Screen.width / 2 + TOUCH_HORIZONTAL_RANGE, TOUCH_VERTICAL_LIMIT);
-    }
-
-    private bool IsValidTouch(Vector2 touchPosition)
-    {
-        if (touchPosition.x > this.TouchAreaMinimum().x && touchPosition.x < this.TouchAreaMaximum().x &&
-            touchPosition.y > this.TouchAreaMinimum().y && touchPosition.y < this.TouchAreaMaximum().y)
-        {
-            return true;
-        }
-        return false;
+        int centre = Screen.width / 2;
+        return touchPosition.x > centre - TOUCH_HORIZONTAL_RANGE && touchPosition.x < centre + TOUCH_HORIZONTAL_RANGE &&
+            touchPosition.y > 0f && touchPosition.y < TOUCH_VERTICAL_LIMIT;
     }
 
     public override void Reset()
